When a dotted path or a list of property names is rejected, the exception says too little to find the mistake. An invalid path is quoted whole with no hint of which segment is wrong, and invalid paths and properties are reported without a parameter name. An unparsable index met while walking a path is blamed on "property", an argument the caller never passed, and a null entry given to Join surfaces as an internal regex null error. Each of these should stay an ArgumentException, name the caller's own argument, and, for paths and joined lists, give the offending entry and its position counted from 1.

The failures here are all detected already; what is poor is what the exception tells the person who has to act on it. TestPath formats "The path '{0}' is not valid." and throws with only that message, so ParamName is null and a long path has to be checked by eye. TestProperty does the same for a single property. The comment above them even records the missing parameter name as a known oddity.

Take the path Order..Lines. Today the message is "The path 'Order..Lines' is not valid." and nothing else. With the new lines it becomes "The path 'Order..Lines' is not valid: segment '' at position 2 is not a property name with an optional index.", and ParamName is "path". The doubled dot is obvious from that, where before it was easy to read past. Positions count from 1 because they are meant for people, not for indexing an array.

To find the segment I split the rejected path on dots and ask IsValidProperty about each piece, stopping at the first failure. The alternative is to have the regex report how far it got, but a failed match in .NET gives no such position, and a second grammar written only for diagnostics could drift from the real one. Reusing the existing check keeps one definition of a valid segment, and the extra work happens only once the path is already known to be bad.

One case keeps that search from being complete. In .NET a $ also matches just before a final line feed, so a segment such as Order followed by a line feed passes when tested alone, yet the same text followed by .Lines fails as a whole path. No single segment is to blame there by the property check. I therefore start from the existing general message and replace it only when a bad segment turns up, so TestPath always throws for an invalid path. A dot inside brackets is less awkward: Lines[1.5] splits into Lines[1 and 5], and the first piece is reported at position 1, which points at the right spot.

The walk has a different problem. For an indexed segment it calls GetIndexerIndex, whose failure carries the parameter name "property". That is right for someone calling GetIndexerIndex directly and wrong for someone who passed a path. With Order.Items[99999999999], assuming the walk gets as far as Items, the error today reads "Could not parse index '99999999999' from property 'Items[99999999999]'." against "property". The new message keeps that wording, adds "at position 2 of path 'Order.Items[99999999999]'", and names "path".

I considered rejecting oversized indexes up front in TestPath, which would give one place for every path error. That changes more than the wording: a walk that now stops early at a null or missing property would start throwing instead, and any other user of the path check would refuse text it accepts now. Catching the exception from GetIndexerIndex and wrapping it would work too, but it uses an exception for something a boolean can say. So the regex read and the int.TryParse move into a small private method, TryParseIndexerIndex, which both places call and each reports in its own terms. GetIndexerIndex keeps its message and its parameter name.

Join has two gaps. Its message quotes the bad property but not where it sits, which matters when the entry is empty or the sequence is built by other code. A null entry is worse: it goes straight into IsValidProperty, and the regex call throws ArgumentNullException for a parameter of its own. For Order followed by null, the new result is an ArgumentException for "properties" saying "The property '(null)' at position 2 is invalid." Printing (null) keeps it distinct from an empty string.

That null entry is the one place where the exception type becomes less specific, from ArgumentNullException to its base ArgumentException. I think that is correct, since the argument itself is not null, only one of its elements. Code that catches ArgumentException still catches it. The counter also takes over the job of the first flag, since a dot belongs before every entry after the first, so the joined text is the same for valid input.

Callers that test the path first should notice nothing for ordinary paths. PropertyUndoAction checks IsValidObjectGraphPath and also calls TryGetObjectAtPath on the same stored path, and neither answer changes for a valid path with a usable index. Anything that compares the full text of these exceptions would notice, particularly as .NET appends the parameter name to Message once one is supplied.

Tests should pin ParamName and the reported position for an empty segment, a segment starting with a digit, and a trailing dot. They should also cover the line feed case falling back to the general message, the oversized index reported against "path" in a walk and against "property" from GetIndexerIndex, and Join with a null and with an invalid second entry. A plain Join of two valid names should still give them separated by one dot.

@@ -71,13 +71,11 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
                     "The property '{0}' does not have an indexer.", property), "property");
 
-            var match = Regex.Match(property, PropertyPattern);
-            var valueString = match.Groups["Index"].Value;
-
-            int value = 0;
+            string valueString;
+            int value;
             // The pattern accepts any run of digits, so an index too large for int, such as
             // Items[99999999999], passes validation but fails here.
-            if (!int.TryParse(valueString, out value))
+            if (!TryParseIndexerIndex(property, out valueString, out value))
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
                     "Could not parse index '{0}' from property '{1}'.", valueString, property), "property");
 
@@ -125,17 +123,17 @@
                 throw new ArgumentNullException("properties");
 
             var builder = new StringBuilder();
-            var first = true;
+            var position = 0;
             foreach (var property in properties)
             {
-                if (!IsValidProperty(property))
+                position++;
+                // Regex.IsMatch would report a null element under its own parameter name.
+                if (property == null || !IsValidProperty(property))
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-                        "The property '{0}' is invalid.", property), "properties");
-
-                if (!first)
+                        "The property '{0}' at position {1} is invalid.", property ?? "(null)", position), "properties");
+
+                if (position > 1)
                     builder.Append(".");
-                else
-                    first = false;
 
                 builder.Append(property);
             }
@@ -147,7 +145,8 @@
         /// Returns false when an intermediate value is null, a named property is missing, or an
         /// indexed value has no int Item indexer. A null value reached at the last step still
         /// returns true with a null target. Exceptions thrown by a getter or by an out-of-range
-        /// index are not caught.
+        /// index are not caught. An index that does not parse as an int throws ArgumentException
+        /// for the path once the walk reaches that segment.
         /// </summary>
         public static bool TryGetObjectAtPath(object parentObject, string path, out object target)
         {
@@ -187,7 +186,12 @@
                     var parameters = (object[]) null;
                     // For Lines[2], Lines has already been read above, and the item at index 2 is
                     // now taken from the value it returned.
-                    var indexerIndex = GetIndexerIndex(fullPropertyName);
+                    string valueString;
+                    int indexerIndex;
+                    if (!TryParseIndexerIndex(fullPropertyName, out valueString, out indexerIndex))
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "Could not parse index '{0}' from property '{1}' at position {2} of path '{3}'.",
+                            valueString, fullPropertyName, index + 1, path), "path");
                     parameters = new object[] {indexerIndex};
 
                     // We also need to use a different mechanism to determine the PropertyInfo in the
@@ -236,16 +240,30 @@
         }
 
         /// <summary>
-        /// TestPath and TestProperty throw ArgumentException without a parameter name, unlike the
-        /// public methods' own null checks.
+        /// TestPath and TestProperty throw ArgumentException naming the argument they check, path or
+        /// property. TestPath also reports the first invalid segment and its position from 1.
         /// </summary>
         private static void TestPath(string path)
         {
-            if (!IsValidObjectGraphPath(path))
-            {
-                var message = string.Format("The path '{0}' is not valid.", path);
-                throw new ArgumentException(message);
-            }
+            if (IsValidObjectGraphPath(path))
+                return;
+
+            // A segment ending in a line feed passes on its own, since $ also matches just before
+            // it, so a path can fail without any one segment to blame.
+            var message = string.Format("The path '{0}' is not valid.", path);
+            var properties = path.Split('.');
+            for (int index = 0; index < properties.Length; index++)
+            {
+                if (!IsValidProperty(properties[index]))
+                {
+                    message = string.Format(CultureInfo.InvariantCulture,
+                        "The path '{0}' is not valid: segment '{1}' at position {2} is not a property name with an optional index.",
+                        path, properties[index], index + 1);
+                    break;
+                }
+            }
+
+            throw new ArgumentException(message, "path");
         }
 
         private static void TestProperty(string property)
@@ -253,8 +271,14 @@
             if (!IsValidProperty(property))
             {
                 var message = string.Format("The property '{0}' is not valid.", property);
-                throw new ArgumentException(message);
-            }
+                throw new ArgumentException(message, "property");
+            }
+        }
+
+        private static bool TryParseIndexerIndex(string property, out string valueString, out int value)
+        {
+            valueString = Regex.Match(property, PropertyPattern).Groups["Index"].Value;
+            return int.TryParse(valueString, out value);
         }
     }
 }
